The text host is unforgiving about what it is typed. A bare "frames" or "frames two" throws and ends the session. A misspelt move or object name quietly runs a frame as though nothing were wrong. There is no way to jump straight to a level, to look at the screen without advancing time, or to find out which moves exist.

Mistyped moves should be reported and should leave the game untouched. Users should be able to load a named scene, reprint the current screen, and ask for the list of moves and scenes. Level names with more than one digit should load the level they name.

Run is the whole command language of this host. It splits the line into words, takes the first as the move and looks up the second as an object. It clears the held keys, handles "frames", "click", "touch" and "leave", then runs the requested number of frames and prints. Anything it does not recognise falls through all the branches and still runs one frame with frames left at 1. The interactive loop in Main passes each typed line straight to Run, so every slip at the keyboard goes through this path.

Two inputs break the program outright today. "frames" on its own reads words[1] from a one-element array and throws an index error. "frames two right" reaches int.Parse("two") and throws a format error. Either exception escapes Run and Main, and the session ends with nothing saved. That is a harsh penalty for a typo in an example host meant to be poked at by hand.

The quieter failures are worse for someone learning the game. "jump" runs a frame as though it were an empty line. "click Qiut" looks up an object that does not exist. GameObject.Find probably returns null for it, HasCollider(null) is false, and one frame runs with no click. The screen changes because time advanced, and the user has no hint that the move was misread. "touch Gme" behaves the same way. A user trying to reach Level4 also has to play through three levels or write a test, because nothing in the move set calls Load. And there is no way to ask what the moves are.

What I want is a single check that looks at the move and its words before anything happens. It either returns a reason the move cannot run or returns null. When there is a reason, Run prints it after "? " and returns at once. It does not clear keys, send a click, touch a pair or run a frame, so the scene is exactly as it was. Making that check a separate method, Check, keeps Run's existing branches almost as they are. The rule "a move that makes it past Check is safe to run" is easy to state and easy to test.

Check knows each move's shape. "frames" needs a second word that parses as an int of 0 or more, followed by any keys. I keep accepting 0, because "frames 0" already just prints. "click" needs exactly one object name. "touch" and "leave" take one or two names, matching the existing default of the player as the second side. "load" needs one scene name. "help" and "look" take nothing. An empty line stays legal and still runs one frame, so pressing enter to step keeps working. Any other first word is reported as unknown, with a pointer to help.

For object names, a small helper, Missing, reports "no object X" when GameObject.Find gives nothing. It uses the same truthiness test the file already applies to objects in Send and HasCollider. I deliberately do not report an object that exists but has no enabled collider. The Bridge in Level5 starts with its collider off, and touching it is meant to do nothing until it turns on. "click Title" on the menu hits an object with no collider at all, and that has always been a harmless frame. Those keep their current behaviour. Only names that match nothing are errors.

The new "load" move needs to know which scenes exist. I could hard-code Menu and Level1 to Level5. But Load already builds a level by looking up Zbieranie_Level plus the number and EndLevel_ plus the number through Type.GetType. So the honest list is the menu plus every level number, counting up from 1, for which both types resolve. Scenes builds that list and stops at the first gap. The load check accepts only names in it and otherwise prints the list. Help prints the same list, so the moves and the scenes are documented in one place.

That exposes a mismatch in Load itself. The level number is read as scene[5] - '0', which only sees one digit. "Level12" would build Level1 with Level1's scripts while the screen header said Level12. Once Scenes can list two-digit levels, Load has to read them the same way. It now parses everything after "Level" with int.Parse(scene.Substring(5)), and I update the comment that described the one-digit rule. For every name in use today this gives the same n: "Level3" still gives 3. A caller passing an unparseable level name now gets a FormatException from Load rather than a bogus number. Run never passes such a name, because Check has already matched it against Scenes.

Inside Run, a load move calls Load(words[1]) as a new branch beside click and touch, and then falls through to the normal frame loop with frames at 1. That mirrors Main, which loads the menu and then runs "frames 1" so Start has run and the OnGUI labels are drawn before the first print. The variable a is looked up before the load, using a scene name as an object name. Find probably finds nothing, and a is never used on that branch. "look" sets frames to 0, so nothing runs and Print shows the scene and the last frame's labels. GUI.drawn is cleared only in Load and just before OnGUI inside Frame, so those labels are still there. "help" prints and returns without printing the screen, since nothing has changed.

Some examples of the difference. "frames two right" throws today; afterwards it prints "? frames needs a count of 0 or more, then any keys to hold", runs no frame and returns true. "click Qiut" on the menu runs one frame and prints the screen today; afterwards it prints "? no object Qiut" and the frame count does not move. "load Level4" from the menu today is an unknown word and runs a frame on the menu; afterwards it builds Level4, runs one frame and prints the screen headed [Level4]. "click Quit extra" used to click Quit. It now reports that click needs one object name. I accept that because extra words usually mean a mistyped line.

The error path returns !Application.hasQuit rather than a bare true, the same value Run returns after a normal move. If the game has already quit, a bad line still reports that. Run stays public with the same signature. Every move the tests already use, such as "frames 2 right", "leave Ground", "touch Spikes Ground", "touch Exit" and "click Quit", passes Check, so none of them changes. The two summary comments, on the class and on Run, and the comment about keys holding only for the move, are updated to mention load, look, help and the reporting of bad moves.

Tests should pin down several things. A malformed move, such as "frames", "frames -1", "jump" or "touch Nothing", returns true, leaves positions and GUI labels unchanged and runs no Start or Update. "load Level2" from the menu gives loadedLevelName Level2. "load Level9" is refused if no such scripts exist. "look" leaves the player's position and velocity as they were. "touch Bridge" in Level5 still does nothing rather than reporting an error. Help output could also be checked to contain each scene name Scenes finds.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds each scene as objects in code and drives it the way the engine would: Main feeds lines to
-/// Run, which turns one move into held keys, a click or a contact and then runs frames. Each Frame
+/// Run, which turns one move into held keys, a click, a contact or a scene load and then runs frames;
+/// look and help only print, and a move Run cannot understand is reported instead of run. Each Frame
 /// sends Start once to new objects, then FixedUpdate, OnCollisionStay2D for every stored contact,
 /// Update and OnGUI, and only at its end loads any level that was asked for. Load resets the static
 /// scene, keys, labels and level fields, together with the contacts and started objects kept here.
@@ -68,9 +69,9 @@
 			Body("Quit", "Untagged", 0, -1, false).AddComponent<Quit_Exit>();
 			return;
 		}
-		// The level number is the sixth character, so "Level3" gives '3' - '0' = 3; only one digit
-		// is read.
-		int n = scene[5] - '0';
+		// The level number is everything after "Level", so "Level3" gives 3 and "Level12" gives 12
+		// rather than 1, matching the names that load moves accept.
+		int n = int.Parse(scene.Substring(5));
 		var camera = Obj("Main Camera", "MainCamera", -6, 0);
 		camera.transform.position.z = -10;
 		camera.AddComponent<Camera>();
@@ -160,21 +161,36 @@
 		return g && g.collider2D != null && g.collider2D.enabled;
 	}
 
-	// Runs one move and prints the screen; false once the game has quit.
+	// Runs one move and prints the screen; false once the game has quit. A move that cannot be
+	// run prints the reason after "? " and leaves the scene, keys and frames untouched.
 	public static bool Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string move = words.Length > 0 ? words[0] : "";
-		int frames = 1;
+		string error = Check(move, words);
+		if (error != null)
+		{
+			Console.WriteLine("? " + error);
+			return !Application.hasQuit;
+		}
+		if (move == "help")
+		{
+			Help();
+			return !Application.hasQuit;
+		}
+		// Look prints the screen as it stands, so it runs no frame at all.
+		int frames = move == "look" ? 0 : 1;
 		var a = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		// Keys hold only for the frames of this move; a click, touch or leave runs one frame with
-		// no key held.
+		// Keys hold only for the frames of this move; a click, touch, leave or load runs one frame
+		// with no key held.
 		Input.keys.Clear();
 		if (move == "frames")
 		{
 			frames = int.Parse(words[1]);
 			Input.keys.UnionWith(words.Skip(2));
 		}
+		else if (move == "load")
+			Load(words[1]);
 		else if (move == "click" && HasCollider(a))
 			a.SendMessage("OnMouseDown", null);
 		else if (move == "touch" || move == "leave")
@@ -205,6 +221,72 @@
 		return !Application.hasQuit;
 	}
 
+	// Returns why a move cannot be run, or null when it can; nothing in the scene changes here.
+	// Objects that exist but have no enabled collider pass, since touching or clicking them is
+	// allowed and simply does nothing.
+	static string Check(string move, string[] words)
+	{
+		switch (move)
+		{
+			case "":
+			case "help":
+			case "look":
+				return words.Length > 1 ? move + " takes no names" : null;
+			case "frames":
+				if (words.Length < 2 || !int.TryParse(words[1], out int count) || count < 0)
+					return "frames needs a count of 0 or more, then any keys to hold";
+				return null;
+			case "click":
+				return words.Length != 2 ? "click needs one object name" : Missing(words, 1);
+			case "touch":
+			case "leave":
+				if (words.Length < 2 || words.Length > 3)
+					return move + " needs one or two object names";
+				return Missing(words, 1) ?? Missing(words, 2);
+			case "load":
+				if (words.Length != 2)
+					return "load needs one scene name";
+				var scenes = Scenes();
+				return scenes.Contains(words[1]) ? null : "no scene " + words[1] + "; scenes are " + string.Join(", ", scenes);
+			default:
+				return "unknown move " + move + "; try help";
+		}
+	}
+
+	// Names the word at position i when no object in the scene carries it; a word past the end is
+	// not missing, so an optional second name may be left out.
+	static string Missing(string[] words, int i)
+	{
+		if (i >= words.Length)
+			return null;
+		return GameObject.Find(words[i]) ? null : "no object " + words[i];
+	}
+
+	// Every scene Load can build: the menu, then each level counting up from 1 for which both the
+	// pickup script and the exit script exist, stopping at the first level that lacks either.
+	static List<string> Scenes()
+	{
+		var scenes = new List<string> { "Menu" };
+		for (int n = 1; Type.GetType("Zbieranie_Level" + n) != null && Type.GetType("EndLevel_" + n) != null; n++)
+			scenes.Add("Level" + n);
+		return scenes;
+	}
+
+	// Lists the moves Run understands and the scenes a load move may name.
+	static void Help()
+	{
+		Console.WriteLine("Moves:");
+		Console.WriteLine("  frames <count> [keys]   run count frames holding the keys, e.g. frames 5 right up");
+		Console.WriteLine("  click <object>          click an object with an enabled collider, then run a frame");
+		Console.WriteLine("  touch <object> [other]  bring two objects together, the player by default, then run a frame");
+		Console.WriteLine("  leave <object> [other]  end one stored contact between the two, then run a frame");
+		Console.WriteLine("  load <scene>            load a scene and run its first frame");
+		Console.WriteLine("  look                    print the screen without running a frame");
+		Console.WriteLine("  help                    print this list");
+		Console.WriteLine("  (empty line)            run one frame");
+		Console.WriteLine("Scenes: " + string.Join(", ", Scenes()));
+	}
+
 	static void Print()
 	{
 		Console.WriteLine("[" + Application.loadedLevelName + "] " + string.Join(" | ", GUI.drawn));
